The server catalog turns each preset host string straight into URLs, and it only knows two exact spellings of a local machine: "127.0.0.1" and "localhost". Any other loopback address, such as 127.0.0.2, ::1 or "LOCALHOST", is treated as a remote server and gets HTTPS/WSS on default ports. An IPv6 literal produces a broken URL like "https://::1". A value carrying a scheme, port or path is pasted into the URL as is.

Presets should be bare hosts. Loopback should be recognised reliably, IPv6 literals should yield valid bracketed URLs, and malformed values should be skipped the same way blank ones are. The current presets must give exactly the URLs they give today.

Today `TryBuildEndpointsFromHost` trims the input, rejects blank values, and then makes a single decision based on string equality: `trimmed is "127.0.0.1" or "localhost"`. If that matches, the host goes into `http://…:5000` and `ws://…:8050/Adv`. Otherwise it goes into `https://…` and `wss://…/Adv`. Nothing checks that the trimmed value is a host at all. It is interpolated directly into the authority part of both URLs.

That causes three related gaps. First, loopback detection is purely textual. "LOCALHOST", "127.0.0.2" and "::1" all point at the local machine, yet they fall into the HTTPS branch on default ports, where a local development server is probably not listening. Second, IPv6 literals are never bracketed, so "::1" yields "https://::1" and "wss://::1/Adv". Those are not valid URLs, because the colons inside the address collide with the port separator. Third, a preset that contains a scheme, port or path produces a URL that only looks plausible. "localhost:5000" fails the equality test and becomes "https://localhost:5000", and "https://x" becomes "https://https://x". The catalog's whole premise, stated in its header comment and in the `ServerCatalogDefaults` comments, is that ports and schemes are inferred from the host by rule. A preset that carries its own port or scheme contradicts that premise, and it should not be silently mangled.

The presets are hard-coded, so none of this is hit by today's production list. `InternalHosts` is exactly the kind of list that grows local and IPv6 entries, though. It is also where "127.0.0.1" already lives. Once `includeInternalHosts` is turned on, every entry there has to go through the same rule correctly.

I want a small validation step that classifies the value before any URL is built. The standard library already has the right tools. `Uri.CheckHostName` tells me whether a string is a DNS name, an IPv4 literal or an IPv6 literal. It returns Basic or Unknown for anything carrying a port, scheme, path or whitespace. `IPAddress.TryParse` plus `IPAddress.IsLoopback` covers the whole 127.0.0.0/8 range and ::1 without me writing address arithmetic. For DNS names, "localhost" compared case-insensitively is the only loopback name worth recognising. The new step returns two things: the form of the host that belongs in a URL authority, and whether it is loopback. `TryBuildEndpointsFromHost` then keeps its existing two branches, just fed from that result instead of from `trimmed`.

The code suggests another approach: keep the string test and just add more literals, or wrap anything containing a colon in brackets. I reject it. Listing literals never covers 127.0.0.0/8 or alternative spellings of ::1. Bracketing on a colon would wrongly bracket "host:8443" and produce "https://[host:8443]". I also considered accepting "host:port" and honouring the port. That would need a rule for which of the two endpoints the port applies to, since loopback already uses different REST and RTM ports. It is a separate feature and conflicts with the "ports are inferred" design. Skipping such values is consistent with how blank values are already treated.

For IP literals I build the authority from `IPAddress.ToString()` rather than from the raw text. This gives a canonical, lowercase, compressed form, so "0:0:0:0:0:0:0:1", "::1" and "[::1]" all become "[::1]". That matters because `AddUnique` judges duplicates by comparing the two URL strings. Canonical output means such spellings collapse into one option instead of appearing three times. DNS names are passed through unchanged, so the production hosts keep their exact text. `AddUnique` already compares case-insensitively, so case differences in DNS names are handled there.

There are some edge cases. A value that is already bracketed, like "[::1]", is accepted, but only if the inside is an IPv6 literal. "[example]" is rejected because brackets are meaningless around a DNS name. Zone ids such as "fe80::1%eth0" are rejected outright. In a URL authority the percent sign would have to be encoded as %25, and a zone id is a per-machine detail that has no place in a shared preset. An input of just "[]" has length 2, so it is not treated as bracketed. `Uri.CheckHostName` then rejects it. Null or whitespace input is still rejected by the existing check before the new step runs, so the new method never sees null.

Here is a concrete example. For the host "::1", the current lines produce "https://::1" and "wss://::1/Adv". With the change, the value is classified as IPv6, recognised as loopback and bracketed, giving "http://[::1]:5000" and "ws://[::1]:8050/Adv". For "127.0.0.2", the current lines give "https://127.0.0.2" and "wss://127.0.0.2/Adv". The new lines give "http://127.0.0.2:5000" and "ws://127.0.0.2:8050/Adv". For "localhost:5000", the current result is "https://localhost:5000" and "wss://localhost:5000/Adv". The new result is no entry at all.

For the values that exist today, nothing changes. "eu.service.example" is a DNS name that is not "localhost", so it still becomes "https://eu.service.example" and "wss://eu.service.example/Adv". "127.0.0.1" is IPv4 loopback, and its canonical string is the same text, so it still becomes "http://127.0.0.1:5000" and "ws://127.0.0.1:8050/Adv". The option identifier is still `item.Host` and the label is still `item.Label`. The construction of each `ServerOption` is untouched. The existing test that calls `new ServerCatalog().GetAll()` therefore gets the same list in the same order.

One behaviour does change for callers who would add such presets: "localhost" in a different case now counts as loopback. That is a deliberate fix, since host names are case-insensitive. The other visible change is that malformed presets disappear from the list instead of producing broken URLs.

Several comments need to follow the code. The file header should state what counts as a host and which addresses are loopback. The `ProductionHosts` summary mentions only 127.0.0.1 for the HTTP:5000 / WS:8050 rule and should speak of loopback hosts in general. The skip comment in `GetAll` says only blank hosts are skipped, and it should now also mention values that are not bare hosts. I also add a summary on `ServerCatalogHost.Host` so whoever edits the presets knows the accepted forms. `System.Net` is needed for `IPAddress` and goes into the usings. `Uri` and `UriHostNameType` live in `System`, which the file already relies on implicitly for `StringComparison`.

Tests should pin down the following. ProductionHosts output is unchanged. "::1" and "[::1]" yield identical bracketed loopback URLs. "127.0.0.2" gets the fixed local ports. "LOCALHOST" is treated as loopback. "host:8443", "https://host" and "fe80::1%eth0" produce no endpoints. Because the builder is private and the presets are static, these cases are probably best exercised through a small internal seam or reflection. That still has to be decided with the test project's conventions.

@@ -1,9 +1,13 @@
 /*
  * Builds the list of selectable servers from built-in host presets. A REST base URL and an RTM
  * WebSocket URL are derived from each host, and entries whose pair of URLs is already listed are
- * dropped. Loopback hosts get plain HTTP and WS on fixed ports. Every other host gets HTTPS and
- * WSS on default ports.
+ * dropped. A preset must be a bare host: a DNS name, an IPv4 literal or an IPv6 literal (with or
+ * without brackets). Values carrying a scheme, port, path or zone id are skipped. Loopback hosts
+ * ("localhost" in any case, 127.0.0.0/8 and ::1) get plain HTTP and WS on fixed ports. Every other
+ * host gets HTTPS and WSS on default ports. IP literals are written in canonical form, and IPv6
+ * literals are bracketed inside the URLs.
  */
+using System.Net;
 using Hint.Application.Abstractions.Servers;
 
 namespace Hint.Application.Services.Servers;
@@ -17,7 +21,7 @@
     public const int LocalhostRtmPort = 8050;
 
     /// <summary>
-    /// Production split presets (label + host); ports follow the same rule as built-in hosts (127.0.0.1 uses HTTP:5000 / WS:8050).
+    /// Production split presets (label + host); ports follow the same rule as built-in hosts (loopback hosts such as 127.0.0.1 or ::1 use HTTP:5000 / WS:8050).
     /// </summary>
     public static readonly IReadOnlyList<ServerCatalogHost> ProductionHosts =
     [
@@ -42,6 +46,10 @@
 {
     public string Label { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Bare host only: a DNS name, an IPv4 literal or an IPv6 literal (optionally in brackets).
+    /// Scheme, port and path are inferred by the catalog; values that carry them are skipped.
+    /// </summary>
     public string Host { get; init; } = string.Empty;
 }
 
@@ -55,7 +63,8 @@
 
         foreach (var item in ServerCatalogDefaults.ProductionHosts)
         {
-            // A host that is blank after trimming yields no endpoints and is skipped.
+            // A host that is blank after trimming, or is not a bare host name or address, yields no
+            // endpoints and is skipped.
             if (!TryBuildEndpointsFromHost(item.Host, out var rest, out var rtm))
             {
                 continue;
@@ -97,17 +106,83 @@
             return false;
         }
 
-        var isLocal = trimmed is "127.0.0.1" or "localhost";
-        if (isLocal)
-        {
-            restBaseUrl = $"http://{trimmed}:{ServerCatalogDefaults.LocalhostRestPort}";
-            rtmBaseUrl = $"ws://{trimmed}:{ServerCatalogDefaults.LocalhostRtmPort}/Adv";
-            return true;
-        }
-
-        restBaseUrl = $"https://{trimmed}";
-        rtmBaseUrl = $"wss://{trimmed}/Adv";
+        if (!TryNormalizeHost(trimmed, out var authorityHost, out var isLoopback))
+        {
+            return false;
+        }
+
+        if (isLoopback)
+        {
+            restBaseUrl = $"http://{authorityHost}:{ServerCatalogDefaults.LocalhostRestPort}";
+            rtmBaseUrl = $"ws://{authorityHost}:{ServerCatalogDefaults.LocalhostRtmPort}/Adv";
+            return true;
+        }
+
+        restBaseUrl = $"https://{authorityHost}";
+        rtmBaseUrl = $"wss://{authorityHost}/Adv";
         return true;
+    }
+
+    /// <summary>
+    /// Checks that the value is a bare host (DNS name, IPv4 or IPv6 literal) and returns the form that
+    /// belongs in the authority part of a URL, plus whether it refers to the local machine.
+    /// </summary>
+    private static bool TryNormalizeHost(string value, out string authorityHost, out bool isLoopback)
+    {
+        authorityHost = string.Empty;
+        isLoopback = false;
+
+        // An IPv6 literal may already be written in URL form, e.g. "[::1]".
+        var hasBrackets = value.Length > 2 && value[0] == '[' && value[^1] == ']';
+        var bare = hasBrackets ? value[1..^1] : value;
+
+        // Zone ids ("fe80::1%eth0") are machine-specific and would need escaping inside a URL.
+        if (bare.Contains('%'))
+        {
+            return false;
+        }
+
+        var kind = Uri.CheckHostName(bare);
+        if (kind == UriHostNameType.IPv6)
+        {
+            if (!IPAddress.TryParse(bare, out var v6))
+            {
+                return false;
+            }
+
+            // Canonical text keeps "::1", "[::1]" and "0:0:0:0:0:0:0:1" from becoming separate entries.
+            authorityHost = $"[{v6}]";
+            isLoopback = IPAddress.IsLoopback(v6);
+            return true;
+        }
+
+        // Only IPv6 literals may be bracketed.
+        if (hasBrackets)
+        {
+            return false;
+        }
+
+        if (kind == UriHostNameType.IPv4)
+        {
+            if (!IPAddress.TryParse(bare, out var v4))
+            {
+                return false;
+            }
+
+            authorityHost = v4.ToString();
+            isLoopback = IPAddress.IsLoopback(v4);
+            return true;
+        }
+
+        if (kind == UriHostNameType.Dns)
+        {
+            authorityHost = bare;
+            isLoopback = string.Equals(bare, "localhost", StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        // Anything else carries a scheme, port, path or invalid characters.
+        return false;
     }
 
     private static void AddUnique(List<ServerOption> list, ServerOption option)
